The fight tests can run out of time without saying so. When an awaited moment such as the closing stroke never comes, the helpers simply return, and the test carries on against a fight in the wrong state. A wait like that should fail where it happens, naming the moment missed and how the fight stands.

The stage script's timing also deserves direct checks. We want the camera arrivals, the item waves measured from those arrivals, and the delay before the closing stroke held to their stated times. Existing checks and calls to the fight helpers must keep working.

Play takes a number of seconds and an optional stop condition, and its loop ends when either is used up. Nothing tells the caller which of the two happened. For a plain stretch of time that is right, but for a wait it hides the one fact that matters.

Close shows the cost best. It breaks the points and then plays with cutting for up to 30 seconds until IsStartDraw holds. If IsStartDraw never becomes true, Play takes its 1800 frames and Close returns as if the closing phase had begun. The knife tests call Close and then touch the red point, so they would probably fail on a sound or a panel, well away from the cause.

The item specials test has two waits of the same sort. It plays until DrawTime is between zero and half a second, touches a fresh item, and plays up to one more second for the closing stroke. The second wait is followed by an assertion on IsStartDraw, but the first has none. A script that never ended would surface only as a false value on a combined condition.

I could make Play itself fail on a timeout. I prefer not to, because other tests may pass a stop condition as an early exit and be content to reach the end of the time. So Play keeps its signature and its behaviour, and a separate PlayUntil carries the stricter promise. The three waits that mean "this must happen" move over to it.

PlayUntil asks the condition first, then checks the time, then cuts if asked, then steps one frame. A condition that already holds costs no frames and returns 0. One that never holds, with a limit of 1 second, gets 60 frames and one last look, then a TimeoutException that begins "No closing stroke within 1 s; ". Play with the same condition takes the same 60 frames and returns quietly. The one difference at the edge is that last look after the final frame, which Play does not take, and it can only help a moment that lands exactly on the limit.

The exception message also says whether the fight is still on, whether the camera is down, and gives DrawTime, the count of destroyed points, the player's hp, the number of items and any collected exceptions. Those are the things I would look up first when a closing stroke is missing. I build the text only when the wait fails, so the normal path does not pay for it.

Returning the elapsed seconds makes the wait useful as a measurement too. The test that breaks the last step's points stops today at DrawTime being 2. That pins the starting value but not that it leads anywhere. Playing on from there should reach the closing stroke after about 120 frames, so I accept 1.9 to 2.1 seconds. A countdown that started at 2 and ran at half speed would pass the present lines and would exceed the 3-second limit under the new ones.

The camera loop test collects arrivals inside its stop condition, with an assignment hidden in the middle of an if. It works, but a predicate that quietly does the recording is hard to read and cannot be reused, and it keeps no times. I move that job into a small FightRecord that notes camera arrivals and item births with the second at which each came. The expected order 101, 102, 102 stays as it is.

The record sits on top of PlayUntil rather than having its own loop. Each time the condition is asked, it notes the current frame, and if the condition does not hold it counts the frame about to be played. Calling Until again looks at the same frame twice, which is harmless because an arrival needs a change of the camera flag and a birth needs an item absent at the previous look. I compare with the previous look rather than with everything ever seen, so an item object used again later would still count as a new birth.

Close does not use the record. It plays on past the end of the camera script, and I have not confirmed that the camera data can still be read if the flag rises in that stretch. The camera loop test stops as soon as DrawTime is positive, just as it does today, so the record never goes beyond ground that test already covers.

For the waves, the present test filters the living items by id. A comment there gives the script's times: three stones 300 ms apart at once, and wave 303 at 1000 ms. A new case holds births to such times, measured from the arrival of their camera step. If the stones come at 0, 0.3 and 0.6 seconds, both gaps fall within 0.28 to 0.34. If a stone slipped to 0.45, the first gap would miss that range at once. The ranges leave a frame or two for rounding and no more than the script's times can bear.

The second arrival gets a wider range, 3 to 4.4 seconds after the first, because the step is held for 3 seconds before a move whose length I do not want to pin too tightly. The bombs, random stones and shield of the second step are then measured from that second arrival. This keeps a small shift in the camera from being reported as a fault in the waves.

Both wave tests need the children of the animated path prefab, so that setup becomes a shared helper usable as Start's build. It adds a path only when the prefab lacks one of that name. Start's build may run for more than one load of the scene, and the prefab probably can outlive a single load, so repeating the setup should not leave six paths where three are meant.

Finally, the strict wait deserves a case of its own, since a helper that fails to fail is the very problem here. It pins three things: a condition that holds already takes 0 seconds, a condition that never holds raises the exception, and the message names the moment and the limit. I use a whole second there so that the text does not depend on how a decimal point is written on the machine.

@@ -49,7 +49,7 @@
     public static void Close()
     {
         BreakPoints();
-        Play(30, true, () => CommonData.enemy.IsStartDraw);
+        PlayUntil("closing stroke", () => CommonData.enemy.IsStartDraw, 30, true);
     }
 
     /// <summary>Breaks 101 and 102, the points before the last camera step.</summary>
@@ -57,6 +57,15 @@
     {
         foreach (string point in new[] { "101", "101", "102", "102", "102" })
             Touch(GameObject.Find("Boss1/Point" + point));
+    }
+
+    /// <summary>For Start's build: the animated path prefab's children are its items' paths.</summary>
+    public static void AddItemPaths()
+    {
+        Transform prefab = Resources.Load<GameObject>("FeiBiao").transform;
+        for (int i = 0; i < 3; i++)
+            if (prefab.Find("Path" + i) == null)
+                new GameObject("Path" + i).transform.SetParent(prefab);
     }
 
     public static Dictionary<string, GameObject> Scene = new Dictionary<string, GameObject>();
@@ -82,10 +91,96 @@
         for (int i = 0; i < seconds * 60 && !(stop?.Invoke() ?? false); i++)
         {
             if (cut && i % 6 == 0)
-                foreach (BaseItem item in Items.ToArray())
-                    Touch(item);
+                CutItems();
             StandIn.Step();
         }
+    }
+
+    /// <summary>Plays on until stop holds and returns the seconds it took; a fight that does not get
+    /// there in time fails with the moment it missed and how it stands.</summary>
+    public static float PlayUntil(string moment, Func<bool> stop, float seconds, bool cut = false)
+    {
+        int frame = 0;
+        for (; !stop(); frame++)
+        {
+            if (frame >= seconds * 60)
+                throw new TimeoutException("No " + moment + " within " + seconds + " s; " + Standing());
+            if (cut && frame % 6 == 0)
+                CutItems();
+            StandIn.Step();
+        }
+        return frame / 60f;
+    }
+
+    private static void CutItems()
+    {
+        foreach (BaseItem item in Items.ToArray())
+            Touch(item);
+    }
+
+    /// <summary>How the fight stands, for the message of a missed moment.</summary>
+    private static string Standing()
+    {
+        return "fight on: " + GameFacade.Instance.MIsGameing
+            + ", camera down: " + CommonData.level.IsCameraMoveDown()
+            + ", DrawTime: " + CommonData.enemy.DrawTime
+            + ", points destroyed: " + CommonData.enemy.DestroyNum
+            + ", hp: " + CommonData.player.CurrentHp
+            + ", items: " + Items.Count
+            + ", exceptions: " + string.Join("; ", StandIn.Exceptions);
+    }
+}
+
+/// <summary>Plays the fight and notes when its camera steps arrive and its items are born, in
+/// seconds since the record was made.</summary>
+public class FightRecord
+{
+    public class Moment
+    {
+        public float At;
+        /// <summary>The arrived step's first point, or the born item's id.</summary>
+        public int Id;
+    }
+
+    public readonly List<Moment> Arrivals = new List<Moment>();
+    public readonly List<Moment> Births = new List<Moment>();
+
+    private int frames;
+    private bool wasDown;
+    private BaseItem[] items = new BaseItem[0];
+
+    /// <summary>Fight.PlayUntil, noting every frame on the way.</summary>
+    public void Until(string moment, Func<bool> stop, float seconds, bool cut = false)
+    {
+        Fight.PlayUntil(moment, () =>
+        {
+            Note();
+            bool holds = stop();
+            if (!holds)
+                frames++; // the frame played next
+            return holds;
+        }, seconds, cut);
+    }
+
+    /// <summary>The seconds from a moment to each later birth of the item id.</summary>
+    public float[] Since(Moment from, int id)
+    {
+        return Births.Where(b => b.Id == id && b.At >= from.At).Select(b => b.At - from.At).ToArray();
+    }
+
+    private void Note()
+    {
+        float at = frames / 60f;
+        bool down = CommonData.level.IsCameraMoveDown();
+        if (down && !wasDown)
+            Arrivals.Add(new Moment { At = at, Id = CommonData.level.GetCurrentCamData()[0] });
+        wasDown = down;
+
+        // Against the last look only: an item object used again is a new birth.
+        BaseItem[] now = Fight.Items.ToArray();
+        foreach (BaseItem item in now.Except(items))
+            Births.Add(new Moment { At = at, Id = item.Skill.Data.Id });
+        items = now;
     }
 }
 
@@ -145,15 +240,9 @@
 
         // Arrivals: steps 1 and 2, then the loop skips step 1 (its point is broken) and runs step 2
         // once more (LoopTime 1); then the script ends.
-        List<int> arrivals = new List<int>();
-        bool down = false;
-        Fight.Play(30, true, () =>
-        {
-            if (CommonData.level.IsCameraMoveDown() != down && (down = !down))
-                arrivals.Add(CommonData.level.GetCurrentCamData()[0]);
-            return CommonData.enemy.DrawTime > 0;
-        });
-        Assert.Equal(new List<int> { 101, 102, 102 }, arrivals);
+        FightRecord record = new FightRecord();
+        record.Until("end of the camera script", () => CommonData.enemy.DrawTime > 0, 30, true);
+        Assert.Equal(new List<int> { 101, 102, 102 }, record.Arrivals.Select(a => a.Id));
         Assert.True(CommonData.enemy.GetClothPoint(102).IsHide);
         Assert.False(GameObject.Find("Boss1/Point102").activeSelf);
 
@@ -184,17 +273,17 @@
         for (int i = 0; i < 3; i++)
             Fight.Touch(GameObject.Find("Boss1/Point102"));
         Assert.Equal(2, CommonData.enemy.DrawTime);
+
+        // Those 2 s are all that lies between the last break and the closing stroke.
+        float wait = Fight.PlayUntil("closing stroke", () => CommonData.enemy.IsStartDraw, 3, true);
+        Assert.InRange(wait, 1.9f, 2.1f);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
     public void WavesFireAtTheirTimesAndItemsFlyTheirPaths()
     {
-        // The animated path prefab's children are its items' paths.
-        Fight.Start(() =>
-        {
-            for (int i = 0; i < 3; i++)
-                new GameObject("Path" + i).transform.SetParent(Resources.Load<GameObject>("FeiBiao").transform);
-        });
+        Fight.Start(Fight.AddItemPaths);
         Func<int, List<BaseItem>> of = id => Fight.Items.Where(it => it.Skill.Data.Id == id).ToList();
         GameRun.Until(() => CommonData.level.IsCameraMoveDown(), 2);
         // Step 1: point 101's PreSkill 301 at once (3 stones 300 ms apart), wave 303 at 1000 ms.
@@ -232,6 +321,38 @@
     }
 
     [Fact]
+    public void WaveTimesCountFromTheirCameraStepsArrival()
+    {
+        Fight.Start(Fight.AddItemPaths);
+        FightRecord record = new FightRecord();
+        record.Until("second camera step", () => record.Arrivals.Count == 2, 6);
+        FightRecord.Moment first = record.Arrivals[0], second = record.Arrivals[1];
+        Assert.Equal(101, first.Id);
+        Assert.Equal(102, second.Id);
+        // A 1 s move to step 1; it is held 3 s before the move to step 2.
+        Assert.InRange(first.At, 0.9f, 1.2f);
+        Assert.InRange(second.At - first.At, 3, 4.4f);
+
+        // Step 1: three stones from the arrival on, 300 ms apart; wave 303 from 1000 ms.
+        float[] stones = record.Since(first, 401);
+        Assert.InRange(stones[0], 0, 0.05f);
+        Assert.InRange(stones[1] - stones[0], 0.28f, 0.34f);
+        Assert.InRange(stones[2] - stones[1], 0.28f, 0.34f);
+        float[] wave = record.Since(first, 403);
+        Assert.InRange(wave[0], 0.95f, 1.1f);
+        Assert.InRange(wave[2], wave[0], 1.5f);
+        Assert.DoesNotContain(record.Births, b => b.Id == 402 || b.Id == 404);
+
+        // Step 2: bombs at 500 ms, random stones and a shield at 1500 ms.
+        record.Until("random stones and shield",
+            () => record.Since(second, 404).Length > 0 && record.Since(second, 410).Length > 0, 2);
+        Assert.InRange(record.Since(second, 402)[0], 0.45f, 0.6f);
+        Assert.InRange(record.Since(second, 404)[0], 1.45f, 1.55f);
+        Assert.InRange(record.Since(second, 410)[0], 1.45f, 1.55f);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void ItemsLeavingTheScreenHurtUntilTheFightIsLostThenAgainOrExit()
     {
         Fight.Start();
@@ -398,13 +519,24 @@
         Assert.False(sway.huang);
         // a sway started just before the closing stroke also ends after its time
         Fight.BreakPoints();
-        Fight.Play(30, true, () => CommonData.enemy.DrawTime > 0 && CommonData.enemy.DrawTime < 0.5f);
+        Fight.PlayUntil("last half second before the closing stroke",
+            () => CommonData.enemy.DrawTime > 0 && CommonData.enemy.DrawTime < 0.5f, 30, true);
         Fight.Touch(make(408));
-        Fight.Play(1, false, () => CommonData.enemy.IsStartDraw);
+        Fight.PlayUntil("closing stroke", () => CommonData.enemy.IsStartDraw, 1);
         Assert.True(CommonData.enemy.IsStartDraw && sway.huang);
         GameRun.Seconds(2);
         Assert.False(sway.huang);
         Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void AMomentThatDoesNotComeFailsTheWaitByName()
+    {
+        Fight.Start();
+        Assert.Equal(0f, Fight.PlayUntil("start", () => true, 1));
+        TimeoutException missed = Assert.Throws<TimeoutException>(
+            () => { Fight.PlayUntil("closing stroke", () => false, 1); });
+        Assert.StartsWith("No closing stroke within 1 s; ", missed.Message);
     }
 
     [Fact]
